Selecting a bookmark item should make it visible in the tree. Today, setting IsSelected to true on an item deep in the bookmark tree changes only that item. If a section above it is collapsed, the selection stays hidden and the user sees no sign of it.

When an item becomes selected, every item above it should end up expanded. This should hold for trees built from a BookmarkNode and for items added through AddChild or AddChildren. The selected item's own expansion state should not change, and deselecting should neither expand nor collapse anything.

The IsSelected setter stores the new value and raises PropertyChanged for "IsSelected", and it does so only when the value really differs. That is all that happens on selection. Whether the selected item can be seen depends on the IsExpanded state of the items above it, and the setter neither checks nor changes that state. Selection and expansion are both kept in these view models, so this is the natural place to connect them.

The cause lies in how the tree is put together. The constructor that takes a BookmarkNode wraps each child node and adds the result to _children. AddChildren does the same for a collection, and AddChild adds a ready item. In all three cases the new item goes into the collection, but nothing tells that item where it went. A selected item therefore has no route to the sections that enclose it, even if its setter wanted to open them.

A concrete case shows the gap. Take a root with the text "Project", a section "Inputs" below it with IsExpanded false, and an item "Channel 1" below "Inputs". Setting IsSelected to true on "Channel 1" today raises one notification on "Channel 1", and "Inputs" keeps IsExpanded false, so the tree has nothing to show. With the change, the same assignment walks from "Channel 1" to "Inputs" and then to "Project", and it sets IsExpanded to true on each. "Channel 1" then raises its own IsSelected notification as before.

I give each item a private _parent reference and set it wherever this class adds a child. The alternative is to search downwards from a root for the selected item and expand the path to it. That needs a root to start from, which the item does not have, and it visits the whole tree on every selection. Following _parent costs only the depth of the item. I keep the reference private because nothing outside needs it for this behaviour.

The three places that add children now go through one helper, AttachChild, so the parent reference and the collection cannot drift apart among them. The helper sets _parent before it calls Add. The collection is observable, so a handler could react to the new child by selecting it at once, and in that order the child already knows its parent. The order of the children does not change, because each one is still appended in the same sequence. AddChild still ignores a null item, since the helper is called inside the existing check.

Another option is to listen to CollectionChanged on the children and set the parent from there. That would also cover code that adds straight to the public collection, but it brings the Reset action, which does not report the removed items. The presenter builds its tree with a project item, one AddChild call and one AddChildren call, so the helper covers that path. An item placed directly into the collection by other code would have no _parent, and selecting it would expand nothing. Whether anyone does that still has to be checked.

In the setter, the order is to store the value, expand the ancestors and then raise PropertyChanged for IsSelected. Storing first matters because a tree view may create the visual item for "Channel 1" only once "Inputs" opens, and its binding should then read true. Raising the notification last means that a listener for IsSelected finds the path already open. The expansion uses the IsExpanded property and not its field, so that the view can be notified. I expect that setter to stay silent for an item that is already open, as the IsSelected setter does for an equal value.

Several cases need no extra work. A root item has a null _parent, so the walk ends at once. Deselecting skips the walk, so sections the user has opened stay open. The selected item itself is never touched by the walk, which starts at its parent. Assigning true to an item that is already selected still does nothing, so a tree view that pushes the value back does not reopen a section.

Some limits remain. The expansion happens at the moment of selection, so an item selected before it is attached does not open its later parents. An item added under two parents follows the latest one only. Adding an item beneath itself would create a loop that the walk never leaves, but such a structure is not a tree and would probably already break a view that displays it. I do not add a guard for it.

A test should build a root, a middle item and a leaf, set IsExpanded to false on the first two, select the leaf and expect both to be true. It should do this once through AddChild and once through AddChildren with nested nodes, because the nested case also exercises the constructor. Further checks should confirm that the leaf's own IsExpanded is unchanged, that deselecting leaves collapsed ancestors collapsed, and that the ancestors are open when the leaf raises IsSelected.

@@ -3,7 +3,8 @@
  * BookmarkNode copies its text, page index and indices and recursively wraps every child node, so
  * one call turns a whole bookmark subtree into view models. An item can also be made from plain
  * text and filled later through AddChild or AddChildren. Selection and expansion state live only
- * here and reach the view through PropertyChanged.
+ * here and reach the view through PropertyChanged. Selecting an item also expands every item above
+ * it, so a newly selected item is not left inside a collapsed branch.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleReport.ViewModels
 {
@@ -22,6 +23,12 @@
         string _indices;
         string _text;
         /// <summary>
+        /// The item this one was added to, or null for a root item. It is set only when the item is
+        /// added by this class, not when it is put straight into Children. An item added to two
+        /// parents keeps the latest one.
+        /// </summary>
+        private BookmarkItemViewModel _parent;
+        /// <summary>
         /// Created once in each constructor and never replaced, so bindings to Children stay
         /// attached; this class only adds items and never removes them.
         /// </summary>
@@ -89,6 +96,12 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    if (value)
+                    {
+                        // The path is opened before the notification, so a listener finds the
+                        // selected item already reachable in the tree.
+                        this.ExpandAncestors();
+                    }
                     this.OnPropertyChanged("IsSelected");
                 }
             }
@@ -129,7 +142,7 @@
                 // Each child constructor recurses the same way, so the whole subtree under the
                 // node is wrapped in one call.
                 foreach (BookmarkNode childNode in bookmarkNode.Nodes)
-                    _children.Add(new BookmarkItemViewModel(childNode));
+                    this.AttachChild(new BookmarkItemViewModel(childNode));
             }
         }
 
@@ -157,7 +170,7 @@
             // A null item is ignored rather than added.
             if (null != bookmarkNode)
             {
-                this._children.Add(bookmarkNode);
+                this.AttachChild(bookmarkNode);
             }
         }
         
@@ -171,7 +184,33 @@
             if (bookmarkNode.Count > 0)
             {
                 foreach (BookmarkNode childNode in bookmarkNode)
-                    _children.Add(new BookmarkItemViewModel(childNode));
+                    this.AttachChild(new BookmarkItemViewModel(childNode));
+            }
+        }
+
+        /// <summary>
+        /// Appends the child and records this item as its parent.
+        /// </summary>
+        private void AttachChild(BookmarkItemViewModel child)
+        {
+            // The parent is set first, so a collection listener that selects the new child at once
+            // already gets its ancestors expanded.
+            child._parent = this;
+            this._children.Add(child);
+        }
+
+        /// <summary>
+        /// Expands every item above this one, from the direct parent up to the root. The expansion
+        /// state of this item itself is left alone.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            BookmarkItemViewModel ancestor = _parent;
+            while (ancestor != null)
+            {
+                // Set through the property, so the view is notified.
+                ancestor.IsExpanded = true;
+                ancestor = ancestor._parent;
             }
         }
 
